The player records for a replay work out each end-of-game statistic up to twice: damage, points, cards used, duration and the win flag are filled in, then either read again or overwritten with zeros. Changing one statistic means touching three places that can drift apart. Each should be decided once, with the same recorded values as today. A partial record should no longer consult the battle log.

GeneratePlayerInfoRecord sets six statistics in the object initializer: totalDamageDealed, totalDamageTaken, totalPointsSpent, totalCardsUsed, totalUsedSeconds and isWin. Straight after that, the isEndGame branch assigns the same six again from identical expressions, and the else branch replaces all six with zeros and false. So the initializer's values never survive on their own: they are either repeated or thrown away. The summary comment even has to explain this back and forth. The cost is in maintenance. A new statistic, or a different ELogType for an old one, has to be handled in up to three places, and a slip in the initializer would go unnoticed because a later assignment hides it.

I want each statistic to have one line that says both where it comes from and what it is in a partial record. Putting the isEndGame condition into the initializer does that: the four totals and the duration become the real value or 0, and isWin becomes isEndGame && the GameResult log. The if block then keeps only afterELO and highestELO, which really do belong to the end-game case alone, and the else block has nothing left to do. The other route is to drop the six lines from the initializer and keep both branches, but that still leaves every statistic written twice. Dropping the zeros altogether would lean on the defaults of BattleRecordPlayerDBEntity, which I would have to check first, so I keep the zeros explicit.

Take a player whose log holds 37 for DamageDealt and true for GameResult, in a battle lasting 95.8 seconds. With isEndGame true, the present lines read 37 twice and store 37, 95 and true; the new lines read once and store the same. With isEndGame false, the present lines read 37, 95 and true, then store 0, 0 and false; the new lines store 0, 0 and false directly. The cast to int still truncates the duration as before.

The one difference beyond the stored values is that a partial record no longer calls GetIntLog or GetBoolLog, and no longer subtracts startTime from finishTime. Those results are discarded today, so nothing in the record depends on them. If a logger read can fail while a battle is still running, which I have not checked, a partial record would now get past that point. The ELO fields must stay unassigned in the partial case, so their assignments remain behind the condition and do not move into the initializer.

The method's name, parameters and default of isEndGame = true stay put. The client manager, the stand-in game server and a replay test that deep-clones the result all call CreateBattleRecordGroup, which probably relies on that default, and they should get the same records. The summary comment has to change, since it describes the double read. A test should pin both cases against a log with nonzero totals and a win: the full record carries the logged numbers and both ELO values, while the partial one has five zeros and a false isWin.

@@ -71,10 +71,10 @@
         }
 
         /// <summary>
-        /// Players are keyed by their position in playerInfoList, and level is fixed at 1. The
-        /// initializer already reads the logger totals and the duration. The end-game branch reads
-        /// them again and adds afterELO and highestELO. The partial branch overwrites them with
-        /// zeros and leaves both ELO fields unassigned.
+        /// Players are keyed by their position in playerInfoList, and level is fixed at 1. When
+        /// isEndGame is true, the statistics come from the logger and the battle's start and finish
+        /// times, and afterELO and highestELO are filled in. Otherwise the logger is not read, the
+        /// statistics are zero, isWin is false and both ELO fields are left unassigned.
         /// </summary>
         protected static void GeneratePlayerInfoRecord(ref CompleteBattleReplay group, BattleController controller, bool isEndGame = true)
         {
@@ -93,33 +93,18 @@
                     race = player.belongRace,
                     characterCardId = player.playerDeck.CharacterCardId,
                     ELO = player.elo,
-                    totalDamageDealed = controller.dataModel.logger.GetIntLog(ELogType.DamageDealt, i),
-                    totalDamageTaken = controller.dataModel.logger.GetIntLog(ELogType.DamageTaken, i),
-                    totalPointsSpent = controller.dataModel.logger.GetIntLog(ELogType.PointsSpent, i),
-                    totalCardsUsed = controller.dataModel.logger.GetIntLog(ELogType.CardsUsed, i),
-                    totalUsedSeconds = (int)(controller.finishTime - controller.startTime).TotalSeconds,
-                    isWin = controller.dataModel.logger.GetBoolLog(ELogType.GameResult, i),
+                    totalDamageDealed = isEndGame ? controller.dataModel.logger.GetIntLog(ELogType.DamageDealt, i) : 0,
+                    totalDamageTaken = isEndGame ? controller.dataModel.logger.GetIntLog(ELogType.DamageTaken, i) : 0,
+                    totalPointsSpent = isEndGame ? controller.dataModel.logger.GetIntLog(ELogType.PointsSpent, i) : 0,
+                    totalCardsUsed = isEndGame ? controller.dataModel.logger.GetIntLog(ELogType.CardsUsed, i) : 0,
+                    totalUsedSeconds = isEndGame ? (int)(controller.finishTime - controller.startTime).TotalSeconds : 0,
+                    isWin = isEndGame && controller.dataModel.logger.GetBoolLog(ELogType.GameResult, i),
                 };
 
                 if (isEndGame)
                 {
                     playerRecord.afterELO = player.afterELO;
                     playerRecord.highestELO = player.highestELO;
-                    playerRecord.totalDamageDealed = controller.dataModel.logger.GetIntLog(ELogType.DamageDealt, i);
-                    playerRecord.totalDamageTaken = controller.dataModel.logger.GetIntLog(ELogType.DamageTaken, i);
-                    playerRecord.totalPointsSpent = controller.dataModel.logger.GetIntLog(ELogType.PointsSpent, i);
-                    playerRecord.totalCardsUsed = controller.dataModel.logger.GetIntLog(ELogType.CardsUsed, i);
-                    playerRecord.totalUsedSeconds = (int)(controller.finishTime - controller.startTime).TotalSeconds;
-                    playerRecord.isWin = controller.dataModel.logger.GetBoolLog(ELogType.GameResult, i);
-                }
-                else
-                {
-                    playerRecord.totalDamageDealed = 0;
-                    playerRecord.totalDamageTaken = 0;
-                    playerRecord.totalPointsSpent = 0;
-                    playerRecord.totalCardsUsed = 0;
-                    playerRecord.totalUsedSeconds = 0;
-                    playerRecord.isWin = false;
                 }
 
                 group.players.Add(playerRecord.index, playerRecord);
